Column drops that are not a move from one visible slot to another corrupt the saved column order. Dropping a column outside the headers, where the drop index is negative, makes it first in the layout. Dropping a hidden column among the visible ones can leave it where it was and send the first column to the end. A visible column without a header can do the same to the first one when dragged right. Drops outside the headers and drops of columns without a header should leave the order alone, and a hidden column should land where it was dropped.

MoveColumn translates a drop into new header Position values. It receives the column's visible index and the drop index, compares the two, and renumbers the Position-sorted list to the left or to the right. That comparison is sound only when both numbers are real slots among the visible columns. Two quite ordinary gestures break that assumption, and neither is caught today.

The first is a drop whose index is negative. The grid probably reports one when a column is dragged off the header row in order to hide it, though the exact value still has to be checked against the DevExpress version in use. In the present code any negative index is smaller than a visible column's index, so the move counts as a move to the left. The walk stops immediately, because a visible count of 0 already satisfies visibleCount >= newIndex, and target stays 0.

Take A, B and C, all visible, at positions 0, 1 and 2, and drop C with index -1. Target is 0, so C gets Position 0, A gets 1 and B gets 2. The user was removing C from the row, and the layout now remembers it as the first column. With the new lines MoveColumn returns before it sorts anything, and A, B and C keep 0, 1 and 2.

The second gesture is a hidden column dropped among the visible ones. The walk itself tests VisibleIndex against -1 to recognise hidden columns, so oldIndex is -1 here. Every real drop index is larger, so the present code always picks the branch for moving right. That branch renumbers only the headers in front of the target slot, on the assumption that the dragged header is one of them. A hidden header frequently sits behind the slot, particularly when it is unplaced and therefore sorted last.

Take A at 0 and B at 1, both visible, and a hidden H with Position -1, and drop H at index 2, after B. The walk passes A and B and stops with target at 2. The countdown starts at target - 2, which is 0, so B gets 0 and A gets -1. H is never reached. Because ColumnHeaderPositionComparer reads -1 as unplaced, A drops to the end of the order beside H, and the two compare equal. The user adds one column at the end and loses the first one from its place.

With the new lines H is found at slot 2 and the target is also 2, so the branch for moving left handles it. H takes Position 2, and A and B keep 0 and 1. Dropping H at index 0 also goes wrong today, only more quietly: target is 0, the downward loop starts at -1 and does nothing, and H stays last. In the new version H takes 0, A becomes 1 and B becomes 2.

The cause behind the second problem is that direction is judged from visible indexes while the renumbering works on slots in the sorted header list. For a visible column the two agree as long as the header order follows the grid. For a hidden column a visible index says nothing about where its header is. So I look up the dragged header's own slot, current, and compare it with target. If current is at or behind target, the left branch applies; if it is in front, the right branch applies.

This also keeps ordinary drags as they are. With A, B, C and D visible, dragging D from 3 to 1 gives current 3 and target 1, and the result is still A, D, B, C. Dragging A from 0 to 3 gives current 0 and target 3, and the result is still B, C, A, D. Both examples are already in the comments, and I leave them there because they stay true.

I consider simply adding a third branch for oldIndex equal to -1. It would need both directions inside it, since a hidden header may lie on either side of the slot, so it would repeat the renumbering that exists already. Another option is to take the header out of the list, insert it at the slot and number everything from 0. That is shorter, but a move to the right would then also give numbers to unplaced headers behind the slot, which keep -1 today. Those values probably reach the saved layout, so I prefer not to alter them for drags that already work.

A column with no header is the remaining gap. Dragged to the right, it again leaves the countdown one header too many, and the first header ends on -1. Dragged to the left, it shifts the later headers up and leaves a hole at target. There is no Position to record for such a column, so returning early when the lookup gives -1 is the honest answer, and the other headers stay as they are.

Once that return is in place, the right branch has a property worth writing down. The dragged header is certain to be among the first target headers, so exactly target - 1 others are counted down from target - 2, and the last of them gets 0. No header can be handed -1 by accident any more. I note this beside the countdown and in the description of the comparer, since that is where -1 has its meaning.

The walk that counts visible headers stands twice in the method, identical in both branches. The target must now be known before a branch is chosen, so one walk has to happen earlier in any case, and I move it into a small helper with the same comparisons. A second helper finds the slot of the dragged header. The signature of the protected MoveColumn stays, oldIndex included, because a derived class may call it. The negative check sits in MoveColumn and not in the drop handler, so such a caller is covered too.

The oldIndex argument keeps one task: a drop on the column's own index still changes nothing. One side effect deserves mention. If header order and grid order have drifted apart, a visible column's header may lie on the unexpected side of the slot. The present code then fails to move it; the new comparison does move it, which is what the drop asks for. Cancelled drops, and drag objects that are not columns, are treated as before.

Tests should pin the Position values after each kind of drop. A negative index must leave all of them unchanged. A hidden header must land correctly when it starts behind the slot, when it starts in front of it, and when it is dropped at index 0 or after the last visible column. For the case in front, H at 0 with A, B and C at 1, 2 and 3, dropped at index 2, should give A, B, H, C. A column without a header should change nothing in either direction, and the two commented drags should keep their results.

@@ -4,7 +4,9 @@
  * state and the first sort column from the grid. After loading, it forces required columns
  * visible, applies headers to the grid in Position order, restores one sort column, renumbers
  * visible indexes and hooks the column header menu. Dragging a column rewrites header Position
- * values, so the next sort by ColumnHeaderPositionComparer follows the drop.
+ * values, so the next sort by ColumnHeaderPositionComparer follows the drop. A hidden column
+ * dropped among the headers is placed at the drop slot, while a drop outside the headers leaves
+ * every Position as it is.
  */
 namespace DorriZo_Interface.UiUtility
 {
@@ -327,7 +329,8 @@
         }
         /// <summary>
         /// A drop that was not cancelled is turned into header Position changes, using the column's
-        /// current visible index and the drop index. If the dragged object is not a column, reading
+        /// current visible index and the drop index. A drop outside the headers has a negative
+        /// index and changes no Position. If the dragged object is not a column, reading
         /// VisibleIndex throws and ErrorHandling receives the exception.
         /// </summary>
         public virtual void OnDragObjectDrop(object sender, DragObjectDropEventArgs e)
@@ -337,6 +340,8 @@
                 try
                 {
                     TreeListColumn column = e.DragObject as TreeListColumn;
+                    // A hidden column that is dropped among the headers has the visible index -1
+                    // here, which MoveColumn accepts.
                     int oldIndex = column.VisibleIndex;
                     int newIndex = e.DropInfo.Index;
                     MoveColumn(column, oldIndex, newIndex);
@@ -350,32 +355,35 @@
         /// <summary>
         /// Only header Position values change here; the grid is not touched. The target slot in the
         /// Position-sorted list is found by counting visible headers until newIndex of them precede
-        /// it. Hidden headers before that slot keep their place. When newIndex equals oldIndex,
-        /// nothing changes.
+        /// it. Hidden headers before that slot keep their place. The direction of the move follows
+        /// from where the dragged header stands in that list, so a hidden column (oldIndex -1) can
+        /// be dropped in from either side. Nothing changes when newIndex equals oldIndex, when
+        /// newIndex is negative or when no header is bound to the column.
         /// </summary>
         protected void MoveColumn(TreeListColumn column, int oldIndex, int newIndex)
         {
             Diagnostics.Check.NotNull(column);
+            // A negative index is no slot among the headers. The column was dropped outside them,
+            // so its header keeps the place it had.
+            if (newIndex < 0 || newIndex == oldIndex)
+            {
+                return;
+            }
             ArrayList headers = GetSortedColumnHeaders();
+            int current = FindHeaderSlot(headers, column);
+            // Without a header there is no Position to record, and renumbering the others would
+            // only disturb their order.
+            if (current == -1)
+            {
+                return;
+            }
+            int target = FindDropSlot(headers, newIndex);
             // Moving left: the dragged header takes the target slot, and every later header shifts
             // up by one. Example: A,B,C,D all visible, drag D from 3 to 1 gives target 1, so B
-            // becomes 2, C becomes 3 and D becomes 1, giving the order A,D,B,C.
-            if (newIndex < oldIndex)
-            {
-                int target = 0;
-                int visibleCount = 0;
-                for (; target < headers.Count; target++)
-                {
-                    TreeListColumnHeader header = headers[target] as TreeListColumnHeader;
-                    if (visibleCount >= newIndex)
-                    {
-                        break;
-                    }
-                    if (header.GetColumn().VisibleIndex != -1)
-                    {
-                        visibleCount++;
-                    }
-                }
+            // becomes 2, C becomes 3 and D becomes 1, giving the order A,D,B,C. A hidden header
+            // that stands at or behind the target slot is placed the same way.
+            if (current >= target)
+            {
                 int position = target + 1;
                 for (int i = target; i < headers.Count; i++)
                 {
@@ -395,22 +403,10 @@
             // renumbered downward from target-2. Example: A,B,C,D all visible, drag A from 0 to 3
             // gives target 3, so C becomes 1, B becomes 0 and A becomes 2, giving the order
             // B,C,A,D.
-            if (newIndex > oldIndex)
-            {
-                int target = 0;
-                int visibleCount = 0;
-                for (; target < headers.Count; target++)
-                {
-                    TreeListColumnHeader header = headers[target] as TreeListColumnHeader;
-                    if (visibleCount >= newIndex)
-                    {
-                        break;
-                    }
-                    if (header.GetColumn().VisibleIndex != -1)
-                    {
-                        visibleCount++;
-                    }
-                }
+            if (current < target)
+            {
+                // The dragged header is one of the first target headers, so the countdown for the
+                // others ends at 0 and never hands out -1, which would mean unplaced.
                 int position = target - 2;
                 // Math.Min keeps the start index inside the list when target runs past the last
                 // header.
@@ -430,6 +426,45 @@
             }
         }
         /// <summary>
+        /// Returns the slot of the header bound to this column in the given list, or -1 when no
+        /// header in it is bound to the column.
+        /// </summary>
+        private int FindHeaderSlot(ArrayList headers, TreeListColumn column)
+        {
+            for (int i = 0; i < headers.Count; i++)
+            {
+                TreeListColumnHeader header = headers[i] as TreeListColumnHeader;
+                if (header.GetColumn() == column)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the first slot that has newIndex visible headers before it, or the list count
+        /// when the list runs out first. Example: with A visible, B hidden and C visible, index 1
+        /// gives slot 1, directly after A, and index 2 gives slot 3.
+        /// </summary>
+        private int FindDropSlot(ArrayList headers, int newIndex)
+        {
+            int slot = 0;
+            int visibleCount = 0;
+            for (; slot < headers.Count; slot++)
+            {
+                TreeListColumnHeader header = headers[slot] as TreeListColumnHeader;
+                if (visibleCount >= newIndex)
+                {
+                    break;
+                }
+                if (header.GetColumn().VisibleIndex != -1)
+                {
+                    visibleCount++;
+                }
+            }
+            return slot;
+        }
+        /// <summary>
         /// Runs after any menu item click, so visibility changes made in the menu leave visible
         /// indexes contiguous.
         /// </summary>
@@ -448,7 +483,8 @@
     /// <summary>
     /// Sorts headers by ascending Position and treats -1 as unplaced, placing it after every other
     /// header; two -1 headers compare equal. Other negative values compare numerically, so -2 sorts
-    /// before 0. Objects that are not TreeListColumnHeader make the casts throw.
+    /// before 0. Objects that are not TreeListColumnHeader make the casts throw. Because -1 has
+    /// this meaning, TreeListColumnLayout.MoveColumn only assigns positions from 0 upwards.
     /// </summary>
     public class ColumnHeaderPositionComparer : IComparer
     {
